The CSV writer decides per field whether to enclose it. Only fields that contain the field or record separator, or that start with the encloser, get enclosed; everything else is written bare. Some consumers expect every field to be enclosed. Bare output also cannot tell an empty string apart from an absent value. There is no way to ask the writer to enclose every field. I want an opt-in way to enclose all fields, settable when the writer is built and changeable afterwards. The current selective behaviour must stay the default so existing output does not change.

Today WriteField builds its decision from three tests joined by `||`. The field is enclosed if it contains `FieldSeparator`, if it contains `RecordSeparator`, or if it starts with `FieldEncloser`. Only then does it go through the StringBuilder path. That path doubles every encloser in the field and wraps the result in the encloser, unless the encloser is the empty string. Any other field, including the empty string, is written as it is. That is the minimal quoting a reader needs to split the text back correctly, and it is a sensible default. But it is the only mode. A caller who needs uniformly enclosed output has no switch for it. That includes producing files for a tool that treats an unquoted empty field as null, or emitting a record where empty strings must survive.

I keep the per-field decision as it is and add one boolean that overrides it. The writer grows a private `mEncloseAllFields`, false by default. It can be set in two ways. One is a new three-argument constructor that chains to the existing two-argument one. The other is a public `EncloseAllFields` property with a getter and setter. The existing constructor is untouched, so the two-argument construction used in the serializer and in the tests keeps producing exactly what it produces now.

I put the option on the writer rather than on iCsvConfig. The config describes the dialect: separators and encloser. Whether to enclose everything is a choice about how this particular stream is written. Adding a member to the config interface would also force every implementation of it to change, and that goes beyond this one file. A property alone would have been enough. The constructor argument just lets callers configure the writer in one expression, which matches how the writer is usually created.

To keep WriteField readable, I move the three existing tests, unchanged, into a private `NeedsEnclosing` helper. The condition becomes `mEncloseAllFields || NeedsEnclosing(pField)`. The comment that used to sit above the condition moves with the tests to the helper, and a new comment above the condition mentions the override. The enclosing body itself does not change, so the doubling of enclosers and the empty-encloser rule apply the same way in both modes. The header comment of the class gets a sentence about the new mode so it still describes the writer completely.

Take a config with a comma field separator and `"` as the encloser. Writing the record `abc`, the empty string, and `a"b` gives `abc,,a"b` today, and it still gives that with the option off. The last field is not enclosed because it does not start with the encloser. With the option on, the same record gives `"abc","","a""b"`. The embedded encloser is doubled and the result is wrapped, which is what a strict reader expects. A field that already needed enclosing, such as `x,y`, gives `"x,y"` in both modes.

There are a few edge cases. With an empty encloser the body skips the replace and wrap steps, so turning the option on has no visible effect. Fields come out unchanged, as they do today, and that is consistent rather than surprising. The flag is read on every call to WriteField, so switching it in the middle of a record changes enclosing from the next field on. Mixed enclosing within a record is still valid CSV, so I do not guard against that. WriteRecord just calls WriteField for each element, so whole records follow the flag with no change there. It still writes the record separator and resets `mPrependSeparator` as before.

Nothing else in the file has to change. Separator placement, flushing after every write and the stream handling stay exactly as they are. Code that holds the writer as iCsvStreamWriter does not see the new property. A caller that wants it constructs the concrete class with the new overload, or keeps a reference typed as CsvStreamWriter.

A test should pin several behaviours. The default output for the existing mixed record must be unchanged. With the option on, an empty field must come out as two enclosers. A field containing the encloser in the middle must be enclosed with the encloser doubled. Setting the property after construction must take effect for the next field written. Finally, with an empty encloser, turning the option on must leave the output identical to turning it off.

@@ -3,6 +3,8 @@
  * mPrependSeparator records whether a field was already written in the current record, so
  * WriteField puts the field separator before every field except the first, and WriteRecord ends
  * the line and resets the flag. Every write flushes the writer.
+ * By default a field is enclosed only when it needs to be; with mEncloseAllFields set, every
+ * field is enclosed, empty ones included, for readers that expect uniformly enclosed fields.
  */
 using System;
 using System.Text;
@@ -13,6 +15,7 @@
         private iCsvConfig mCsvConfig = null;
         private Stream mCsvStream = null;
         private bool mPrependSeparator = false;
+        private bool mEncloseAllFields = false;
         private StreamWriter mWriter = null;
 
         public CsvStreamWriter(iCsvConfig pConfig, Stream pStream) {
@@ -21,6 +24,20 @@
             mCsvConfig = pConfig;
             mCsvStream = pStream;
             mWriter = new StreamWriter(mCsvStream);
+        }
+
+        /*
+         * pEncloseAllFields: when true, every field is enclosed with the configured encloser,
+         * not only those that contain a separator or start with the encloser.
+         */
+        public CsvStreamWriter(iCsvConfig pConfig, Stream pStream, bool pEncloseAllFields)
+            : this(pConfig, pStream) {
+            mEncloseAllFields = pEncloseAllFields;
+        }
+
+        public bool EncloseAllFields {
+            get { return mEncloseAllFields; }
+            set { mEncloseAllFields = value; }
         }
 
         public iCsvConfig CsvConfig {
@@ -35,10 +52,8 @@
             if (mPrependSeparator)
                 mWriter.Write(mCsvConfig.FieldSeparator);
 
-            // A field is enclosed when it contains either separator or starts with the encloser.
-            if (pField.IndexOf(mCsvConfig.FieldSeparator) >= 0 ||
-                pField.IndexOf(mCsvConfig.RecordSeparator) >= 0 ||
-                pField.StartsWith(mCsvConfig.FieldEncloser))
+            // A field is enclosed when enclosing of all fields is switched on, or when it needs it.
+            if (mEncloseAllFields || NeedsEnclosing(pField))
             {
                 StringBuilder lSb = new StringBuilder();
                 lSb.Append(pField);
@@ -58,6 +73,13 @@
             mWriter.Flush();
         }
 
+        // A field needs enclosing when it contains either separator or starts with the encloser.
+        private bool NeedsEnclosing(string pField) {
+            return pField.IndexOf(mCsvConfig.FieldSeparator) >= 0 ||
+                pField.IndexOf(mCsvConfig.RecordSeparator) >= 0 ||
+                pField.StartsWith(mCsvConfig.FieldEncloser);
+        }
+
         public void WriteRecord(string[] pRecord) {
             foreach(string lField in pRecord)
                 WriteField(lField);
